When an antivirus is installed but switched off, the health check says "No antivirus is protecting this PC right now." That is the same message a PC with no antivirus at all gets. Products that Windows lists as off are never reported, even when their files are present. Defender with real-time protection disabled is also treated as if it were absent. The report should say which installed product is turned off and, where it can tell, why. It should also say how to turn it back on. This applies on its own and alongside the existing "couldn't confirm it's running" message.

Today `Detect` sorts every product it reads into two groups. One is `protecting`, the first confirmed product with a third-party one ahead of Defender. The other is `unconfirmed`, products Windows lists as on that fail the file or service check. `Describe` then picks one of three texts. A product Windows lists as off falls outside both groups. So when the only antivirus on the machine has been switched off, `Describe` ends on "No antivirus is protecting this PC right now." The user is told nothing is installed, when really something is installed and only needs switching back on.

Defender shows this most often. `CheckDefender` sets `listedOn = listedOn && running`, and `running` needs both `AMServiceEnabled` and `RealTimeProtectionEnabled`. If someone disables real-time protection, Defender's `listedOn` becomes false even though `installed` is true. It never reaches `unconfirmed`, because that group needs `listedOn`. A third-party product is the same: its productState on nibble reads 0, its executables are still on disk, and it vanishes from the report.

An installed product that is listed as off is a different case from both existing groups. It is not a leftover from an uninstall, because its files are there. It is not "listed as on but not running" either. I want it as its own property on `Product`: `TurnedOff`, true when `!listedOn && installed`. It cannot overlap `Confirmed` or the `unconfirmed` group, since both of those need `listedOn`. A product listed as off whose files are missing is a leftover. It stays unreported, as it is today.

Saying "turned off" alone leaves the user guessing, so each product also gets an `offReason` string. It starts empty and is filled where the code knows more. For Defender, `CheckDefender` already reads both WMI flags. I keep them as `service` and `realTime` locals instead of folding them straight into `running`. If the service is stopped, the reason is "its antimalware service is stopped". Otherwise, if real-time protection is off, it is "real-time protection is turned off". For third-party products, `Detect` has already worked out `running` from the service folders. An off product with a running service has its protection switched off inside the product. One with no matching service isn't running at all. So I set the reason only when the product is listed off and installed.

`Result` gets a `turnedOff` list next to `unconfirmed`, filled the same way from `products`. I order it with `isDefender` last, as `protecting` does. That way a third-party product the user chose is named before Defender.

One trap decides where this may show up. Windows lists Defender as off whenever a third-party product has taken over. So on most machines with a working third-party antivirus, Defender lands in `turnedOff`. Reporting that next to "X is on and up to date" would be noise and would alarm people for no reason. So the `protecting != null` branch of `Describe` stays exactly as it is, and the log line for `turnedOff` is written only when `protecting` is null. For the same reason I don't add the new list to the `leftovers` text.

There are two places where the new text belongs. The first is the case that today returns "No antivirus is protecting…". If `turnedOff` is not empty, that becomes one sentence per product. The second is the `unconfirmed` branch, which is where it matters most. A typical case is a third-party product that was uninstalled but is still registered as on. Defender has stood down because of it, and nothing actually protects the PC. Today the message stops at "Open Windows Security to check." With the change, it goes on to say that Defender is installed but turned off, and gives the reason. That points the user straight at the fix.

The sentences come from a small private helper next to `Describe`. Each reads "<name> is installed but turned off", then the reason in parentheses when known, then a full stop and one hint. For Defender the hint is to turn on real-time protection in Windows Security. For anything else it is to open the product and turn its protection back on. I keep this in the file's own style: `string.Join` over `Select`, and plain concatenation like the rest of `Describe`.

Take a machine where Defender is the only antivirus, real-time protection has been disabled, and the service still runs. Today `CheckDefender` gives `running = false`, `listedOn = false` and `installed = true`. `protecting` is null, `unconfirmed` is empty, and `Describe` returns "No antivirus is protecting this PC right now." After the change, `turnedOff` holds Defender with reason "real-time protection is turned off". `Describe` returns "<Defender's display name> is installed but turned off (real-time protection is turned off). Turn on real-time protection in Windows Security."

Now a third-party product with productState 262144 (0x40000). The on nibble `(state >> 12) & 0xF` is 0, so `listedOn` is false. Suppose its executable exists and a service runs from its folder, and Defender is also listed off but has real-time protection on. Today the result is again "No antivirus is protecting…". After the change, both products are in `turnedOff`, the third-party one first with "its protection is switched off", then Defender. Defender's reason is empty, since both its flags are true and only productState marks it off, so it gets no parenthesis. The text then holds two sentences joined by a space. By contrast, a product with state 266240 (0x41000) is on and up to date, is confirmed when running, and describes exactly as before. Existing expectations such as "… is on and up to date." and the `protecting.name` checks are untouched.

There are a few edge cases. If the service listing fails, `running` falls back to `installed`. An off third-party product then reads as "its protection is switched off" even though the service state is unknown. I accept that, since the files are present and Windows itself says it is off. If `CheckDefender`'s query fails, the fallback sets `installed` and `running` to true and leaves `offReason` empty. A Defender listed off by productState then becomes `TurnedOff` with the generic wording. That is still more useful than claiming nothing is installed. `offReason` starts as "" rather than null, so the `Length` checks in the helper and the log are safe for every product.

`ThirdPartyFirewallRunning` goes through the same `Detect`, so firewall products also get a `turnedOff` list. When no firewall is confirmed, a third-party firewall that is installed but off produces one extra "FirewallProduct installed but listed as off" log line. Its boolean result doesn't change, because it still looks only at `Confirmed`.

Tests should pin down four things. The first is Defender with `RealTimeProtectionEnabled` false as the only product, giving the new sentence instead of "No antivirus…". The second is a third-party product with an off state, an existing executable and no running service, which should report "none of its services is running". The third is an uninstalled product listed as on next to a turned-off Defender, where both sentences should appear in order. The fourth is a confirmed third-party product next to an off Defender, where the text should remain exactly "… is on and up to date." with no mention of Defender. One expectation changes: a test that asserts "No antivirus is protecting this PC right now." for a PC with an installed but disabled antivirus will now see the turned-off text. That difference is exactly what the task asks for.

@@ -18,12 +18,19 @@
             public bool installed;         // the program files are on disk
             public bool running;           // a service is running from that folder
             public bool isDefender;
+            public string offReason = "";  // why an installed product is not protecting; empty when not known
 
             /// <summary>
             /// Signature freshness is not part of this, so an out-of-date product still counts as
             /// confirmed.
             /// </summary>
             public bool Confirmed { get { return listedOn && installed && running; } }
+
+            /// <summary>
+            /// Installed, but Windows lists it as off: protection has been switched off, as opposed
+            /// to a leftover entry from an uninstall, whose program files are gone.
+            /// </summary>
+            public bool TurnedOff { get { return !listedOn && installed; } }
         }
 
         public class Result
@@ -31,6 +38,7 @@
             public Product protecting;                                              // Windows reports on, confirmed running, up to date
             public List<Product> products = new List<Product>();                    // every antivirus Windows knows of, confirmed or not
             public List<Product> unconfirmed = new List<Product>();                 // Windows lists these as on, but none is running
+            public List<Product> turnedOff = new List<Product>();                   // installed, but Windows lists these as off
         }
 
         public static Result Detect() { return Detect("AntiVirusProduct"); }
@@ -78,6 +86,10 @@
                     ? p.installed
                     : paths.Where(e => e.Length > 0).Select(e => Path.GetDirectoryName(e) ?? "").Where(d => d.Length > 3)
                            .Any(folder => serviceFolders.Any(s => s.StartsWith(folder, StringComparison.OrdinalIgnoreCase)));
+                // An installed product listed as off either still runs with its protection
+                // switched off, or has no service running at all.
+                if (!p.listedOn && p.installed)
+                    p.offReason = p.running ? "its protection is switched off" : "none of its services is running";
                 result.products.Add(p);
             }
 
@@ -89,6 +101,13 @@
             if (result.unconfirmed.Count > 0)
                 Program.LogOutput(0, kind + " listed as on but not confirmed: " + string.Join(", ",
                     result.unconfirmed.Select(p => p.name + (p.installed ? " (installed, no running service found)" : " (program files missing)"))));
+            // Installed products that Windows lists as off, third-party ones first. Defender is
+            // listed as off whenever another product has taken over, so these only matter, and
+            // are only logged, when nothing is protecting.
+            result.turnedOff = result.products.Where(p => p.TurnedOff).OrderBy(p => p.isDefender).ToList();
+            if (result.protecting == null && result.turnedOff.Count > 0)
+                Program.LogOutput(0, kind + " installed but listed as off: " + string.Join(", ",
+                    result.turnedOff.Select(p => p.name + (p.offReason.Length > 0 ? " (" + p.offReason + ")" : ""))));
             return result;
         }
 
@@ -99,9 +118,23 @@
                   + ", but " + (result.unconfirmed.Count == 1 ? "it isn't" : "they aren't") + " running on this PC (probably left over from an uninstall).";
             if (result.protecting != null)
                 return result.protecting.name + (result.protecting.upToDate ? " is on and up to date." : " is on, but its virus definitions are out of date.") + leftovers;
+            // Products that are installed but switched off are only mentioned when nothing is
+            // protecting, since Defender is listed as off whenever another product is active.
+            string switchedOff = result.turnedOff.Count == 0 ? "" : " " + DescribeTurnedOff(result.turnedOff);
             if (result.unconfirmed.Count > 0)
-                return "Windows lists " + string.Join(" and ", result.unconfirmed.Select(p => p.name)) + " as your antivirus, but PC Autotune couldn't confirm it's running. It may have been uninstalled or stopped. Open Windows Security to check.";
+                return "Windows lists " + string.Join(" and ", result.unconfirmed.Select(p => p.name)) + " as your antivirus, but PC Autotune couldn't confirm it's running. It may have been uninstalled or stopped. Open Windows Security to check." + switchedOff;
+            if (result.turnedOff.Count > 0)
+                return DescribeTurnedOff(result.turnedOff);
             return "No antivirus is protecting this PC right now.";
+        }
+
+        // One sentence per product that is installed but switched off, with the reason when known
+        // and what to do about it.
+        static string DescribeTurnedOff(List<Product> products)
+        {
+            return string.Join(" ", products.Select(p =>
+                p.name + " is installed but turned off" + (p.offReason.Length > 0 ? " (" + p.offReason + ")" : "") + ". "
+                + (p.isDefender ? "Turn on real-time protection in Windows Security." : "Open " + p.name + " and turn its protection back on.")));
         }
 
         // SecurityCenter trusts products as long as something of theirs is registered, even uninstalled ones.
@@ -117,10 +150,15 @@
                 {
                     // Only the first row returned is used.
                     product.installed = true;   // Defender is a core part of Windows
-                    product.running = Convert.ToBoolean(s["AMServiceEnabled"]) && Convert.ToBoolean(s["RealTimeProtectionEnabled"]);
+                    bool service = Convert.ToBoolean(s["AMServiceEnabled"]);
+                    bool realTime = Convert.ToBoolean(s["RealTimeProtectionEnabled"]);
+                    product.running = service && realTime;
                     // Defender stays listed as on only while both its service and real-time
                     // protection are enabled.
                     product.listedOn = product.listedOn && product.running;
+                    // Which of the two is off, for when Defender is installed but not protecting.
+                    product.offReason = !service ? "its antimalware service is stopped"
+                                      : !realTime ? "real-time protection is turned off" : "";
                     // Signatures up to 7 days old count as current; at 8 days they are out of
                     // date.
                     product.upToDate = Convert.ToInt32(s["AntivirusSignatureAge"]) <= 7;
